When locking or unlocking a recipe leaves exactly one recipe known, the status line reads "Locked Roast Hare; 1 recipes known.", which is bad English. The same text is shown after every lock or unlock, so the mistake is easy to hit. For a count of 1, these messages should use singular wording, and translators should be able to give their own singular form under a separate key. A language that already translates these messages but has no singular form should keep showing its own translation, not fall back to English.

Both RecipeLocked and RecipeUnlocked call Lang.Format with one fixed English template, "Locked {0}; {1} recipes known." or "Unlocked {0}; {1} recipes known.", and one key. The known count goes straight into {1}, and the word after it is always "recipes". For a count of 1 that is wrong. Locking Roast Hare with 2 known, or unlocking the first recipe of a fresh save, gives "1 recipes known." The nouns are right for 0, 2, 3 and the rest, so only the singular case needs a second wording.

A translation could get round this alone only if Lang had some plural logic. Every member here passes a single key and a single English text, and the header says the properties are nothing more than that. So the singular form has to be a separate key that the mod picks by count. The file already builds keys from parts: Track uses "Track." plus the field name. I follow that pattern and add ".One" to the existing key: "RecipeLocked.One" and "RecipeUnlocked.One". The plural keys stay exactly as they are, so existing translation files still match them and nothing stored changes.

There are other ways to do this. I could add a second overload to each method, or build the sentence from parts such as a "recipe"/"recipes" word plus the rest. Splitting the sentence would break every existing translation and makes word order hard for translators, so I rule it out. An extra overload would push the choice onto the pages, which the rest of the program probably does not expect. Keeping the choice inside the two methods leaves their signatures alone, so every caller gets the fix without changing anything.

The tricky case is a language that translates "RecipeLocked" but has no "RecipeLocked.One" yet. If I just ask Lang for the ".One" key with the English singular as fallback, that language shows "Locked Roast Hare; 1 recipe known." in English, among otherwise translated text. That is worse than today. So the singular lookup needs a smarter fallback. I first ask Lang.Text for the plural key with the English plural as fallback. If the result differs from the English plural, the language has its own text, and that becomes the fallback template for the ".One" key. If it equals the English plural, there is no translation, and the English singular is the right fallback. A language whose translation happens to match the English text word for word ends up with the English singular. For that language this is still right.

This relies on Lang.Format filling {0} and {1} in the fallback template the same way it fills a translated one. It must do so today, because the English defaults such as "{0} shows or hides this window." come out formatted. I pass the arguments through as params object[], which is probably the shape of Lang.Format's last parameter, since it already accepts a string alone and mixes of strings and ints. That still has to be checked when building.

I put the logic in one private helper, Counted, which takes the key, the count, the singular and plural English templates and the format arguments. Both recipe messages then become one-line expression bodies like their neighbours. Only a count of exactly 1 takes the singular path. Zero stays plural, which is correct English: "0 recipes known." Negative counts cannot come from a known count, and they would take the plural path anyway.

Some comments must change to stay true. The doc comment on the two recipe messages gives the Roast Hare example, and it should now also show the singular case. The file header explains how keys and English texts relate, and it should mention the ".One" convention and its fallback so translators know the key exists. The helper gets its own doc comment stating the rule.

Examples under the present lines: locking Roast Hare with 3 known gives "Locked Roast Hare; 2 recipes known." Locking it with 2 known gives "Locked Roast Hare; 1 recipes known." Under the new lines the first stays exactly the same. The second becomes "Locked Roast Hare; 1 recipe known." In a language with a RecipeLocked translation but no RecipeLocked.One, that second case shows the translated plural text filled with 1, as it does today.

A test should pin down several things. The singular English text appears for a count of 1 for both messages. Counts 0 and 2 give the unchanged plural text. With a language that defines only the plural key, a count of 1 returns that translation. With a language that defines the ".One" key, its text is used.

@@ -3,7 +3,9 @@
  * for a key and passes the English text to use when the current language has none. The properties
  * hold no value, so each read calls Lang again. That is why pages keep the texts they build and
  * drop them in TrainerMod.RefreshTexts when Lang.Version changes. Format arguments fill {0}, {1}
- * and so on in the order given.
+ * and so on in the order given. A text that names a count asks for its key plus ".One" when the
+ * count is 1. If the current language has no such key, it falls back to that language's text for
+ * the plain key, and to the English singular only when the plain key is untranslated too.
  */
 namespace NivalisTrainer;
 
@@ -62,15 +64,31 @@
     internal static string RecipeIngredients(string names) => Lang.Format("RecipeIngredients", "Ingredients: {0}", names);
     /// <summary>
     /// Both take the known count after the change: locking Roast Hare with 3 known reads "Locked
-    /// Roast Hare; 2 recipes known."
+    /// Roast Hare; 2 recipes known." With 2 known it reads "Locked Roast Hare; 1 recipe known.",
+    /// taken from the key "RecipeLocked.One" (or "RecipeUnlocked.One").
     /// </summary>
-    internal static string RecipeLocked(string name, int known) => Lang.Format("RecipeLocked", "Locked {0}; {1} recipes known.", name, known);
+    internal static string RecipeLocked(string name, int known) => Counted("RecipeLocked", known, "Locked {0}; {1} recipe known.", "Locked {0}; {1} recipes known.", name, known);
     internal static string RecipeNeedsFirst(string names) => Lang.Format("RecipeNeedsFirst", "Needs first: {0}", names);
-    internal static string RecipeUnlocked(string name, int known) => Lang.Format("RecipeUnlocked", "Unlocked {0}; {1} recipes known.", name, known);
+    internal static string RecipeUnlocked(string name, int known) => Counted("RecipeUnlocked", known, "Unlocked {0}; {1} recipe known.", "Unlocked {0}; {1} recipes known.", name, known);
     /// <summary>A relationship track's column name; the key is "Track." and the save's field name.</summary>
     internal static string Track(string field) => Lang.Text("Track." + field, field);
     /// <summary>
     /// type is already a translated label such as T.AllTypes, giving "Type: All types".
     /// </summary>
     internal static string TypeChoice(string type) => Lang.Format("TypeChoice", "Type: {0}", type);
+
+    /// <summary>
+    /// Formats a text whose wording depends on count. Any count but 1 uses key and the English
+    /// text many, as a plain Lang.Format would. A count of 1 uses key plus ".One" and the English
+    /// text one. A language that translates key but not key.One gets its own text for key rather
+    /// than the English singular.
+    /// </summary>
+    private static string Counted(string key, int count, string one, string many, params object[] args)
+    {
+        if (count != 1)
+            return Lang.Format(key, many, args);
+        string plural = Lang.Text(key, many);
+        string fallback = plural == many ? one : plural;
+        return Lang.Format(key + ".One", fallback, args);
+    }
 }
